Workbooks we write can hold two sheets with the same name. Names are stripped of forbidden characters and shortened to 31, so "Q1/Q2" and "Q1Q2", or two long names that differ only near the end, come out identical. Excel ignores case here and treats such a file as damaged. Shortening can also cut an emoji in half, and then the workbook cannot be saved at all. Every sheet should get a distinct, valid name of at most 31 characters. The first holder of a name keeps it and later ones get a number, as in "Q1Q2 (2)". Names that already work must not change.

The cause is that each sheet name is settled in isolation. While building xl/workbook.xml, Write calls SheetName with one name and one index, and the result goes straight into the name attribute. SheetName sees nothing of the other sheets, so it cannot tell that an earlier sheet already ended up with the same text. Nothing afterwards compares the names either, so the duplicates land in the file.

The cleaning makes this more likely than it looks, because distinct inputs can collapse into one. With "Q1/Q2" followed by "Q1Q2", the slash is dropped from the first and both attributes read "Q1Q2". Two names that share their first 31 characters collapse in the same way through clean[..31]. The fallback collides too: a blank name at index 1 becomes "Sheet2", which clashes with a first sheet really called "Sheet2". Callers that pass "Totals" and "totals" also get a workbook Excel objects to, since it compares sheet names without regard to case.

The cut has a second fault of its own. It counts UTF-16 units, so a name of 30 letters followed by an emoji has length 32, and clean[..31] keeps the 30 letters plus the first half of the surrogate pair. A lone surrogate is not valid XML, so the writer should throw when the workbook part is saved. Any numbering scheme has to shorten long names again to make room for the number, so the same care is needed twice. That is why I want one small Cut helper that gives up one more character when the last one it would keep is a high surrogate.

For uniqueness I work out all the names together, before the archive is built, and let the workbook part take them by position. The sheet ids and relationship ids still come from the same index, so each sheet stays bound to its own part. Throwing on a duplicate would be simpler, but the existing code repairs unusable names instead of refusing them, and a caller has no easy way to know that two of its names collapse. Appending the index to every name would also be unique, but it would rename sheets that are fine today.

Which sheet gets renamed matters. A plain running check would turn "A", "A", "A (2)" into "A", "A (2)" and then something else for the third, although only the second is at fault. So I reserve every cleaned name up front and pick numbers only from what is left. Here the second becomes "A (3)", and the third keeps the name it has now. The first holder of a name always keeps it, and a later one starts at 2 and counts up until the candidate is free.

The number has to fit inside the limit. For two names whose first 31 characters are all the letter x, the present code gives 31 x's twice. With the change the first is the same 31 x's, and the second is 27 x's followed by " (2)", again 31 characters. At 10 and beyond the suffix is longer and the base gives up another character. I trim the end of the base before adding the suffix, so a cut that falls after a space does not leave two spaces. I do not trim in the ordinary case, because a single shortened name should come out exactly as it does now.

What a caller can notice is limited to names that could not work before: a repeated name now carries a number, so code that looks such a sheet up by name after reading it back sees the new one. The budget, process and support workbooks all go through Write, and their sheet names are probably distinct in most cases, so I expect their output to stay as it is. The summary on Write should mention the numbering.

Tests should write and read back "Q1/Q2" with "Q1Q2" and expect "Q1Q2" and "Q1Q2 (2)", and do the same for a pair differing only in case. They should also cover the "A", "A", "A (2)" order, two long names with a shared start where both stay within 31 characters, a blank name after "Sheet2", and 30 letters plus an emoji, which should come back as the 30 letters. One case with distinct names should confirm that they pass through unchanged, with each sheet's rows still under its own name.

@@ -26,6 +26,9 @@
     private static readonly XNamespace Main = "http://schemas.openxmlformats.org/spreadsheetml/2006/main";
     private static readonly XNamespace Rel = "http://schemas.openxmlformats.org/officeDocument/2006/relationships";
     private static readonly XNamespace PackageRel = "http://schemas.openxmlformats.org/package/2006/relationships";
+
+    /// <summary>The most characters Excel takes in a sheet name.</summary>
+    private const int SheetNameLimit = 31;
 
     /// <summary>Every sheet of a workbook, in workbook order; a row left out of the file reads as an empty row.</summary>
     public static IReadOnlyList<(string Name, IReadOnlyList<IReadOnlyList<object?>> Rows)> Read(Stream stream)
@@ -172,12 +175,17 @@
             ? day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) : null;
     }
 
-    /// <summary>A workbook of the given sheets: strings as inline text, numbers as numbers, bools as bools, null as no cell.</summary>
+    /// <summary>
+    /// A workbook of the given sheets: strings as inline text, numbers as numbers, bools as bools,
+    /// null as no cell. Sheet names are fitted to what Excel takes; a repeated name gets a number.
+    /// </summary>
     public static byte[] Write(IEnumerable<(string Name, IReadOnlyList<IReadOnlyList<object?>> Rows)> sheets)
     {
         // Materialised once, because the sheets are enumerated several times below and each
         // sheet's index fixes its part name and relationship id.
         var list = sheets.ToList();
+        // Settled together, since a name is only valid if no other sheet has it.
+        var names = SheetNames(list.Select(sheet => sheet.Name));
         using var memory = new MemoryStream();
         // The archive must be disposed before ToArray so that its central directory is written;
         // leaveOpen keeps the memory stream readable after that.
@@ -192,12 +200,12 @@
                 list.Select((_, i) => Override($"/xl/worksheets/sheet{i + 1}.xml", "application/vnd.openxmlformats-officedocument.spreadsheetml.worksheet+xml")))));
             Entry(zip, "_rels/.rels", new XDocument(new XElement(PackageRel + "Relationships",
                 Relationship("rId1", "http://schemas.openxmlformats.org/officeDocument/2006/relationships/officeDocument", "xl/workbook.xml"))));
-            // Sheet i is named through SheetName and bound to its part by rId{i+1}, the same id
+            // Sheet i is named by names[i] and bound to its part by rId{i+1}, the same id
             // that the workbook relationships below point at worksheets/sheet{i+1}.xml.
             Entry(zip, "xl/workbook.xml", new XDocument(new XElement(Main + "workbook",
                 new XAttribute(XNamespace.Xmlns + "r", Rel),
-                new XElement(Main + "sheets", list.Select((sheet, i) => new XElement(Main + "sheet",
-                    new XAttribute("name", SheetName(sheet.Name, i)),
+                new XElement(Main + "sheets", names.Select((name, i) => new XElement(Main + "sheet",
+                    new XAttribute("name", name),
                     new XAttribute("sheetId", i + 1),
                     new XAttribute(Rel + "id", $"rId{i + 1}")))))));
             Entry(zip, "xl/_rels/workbook.xml.rels", new XDocument(new XElement(PackageRel + "Relationships",
@@ -245,8 +253,40 @@
         // Forbidden characters are dropped, the rest trimmed and cut to 31 characters, so Q1/Q2
         // becomes Q1Q2. An empty result falls back to Sheet plus the one-based index.
         var clean = new string(name.Where(c => c is not ('[' or ']' or ':' or '*' or '?' or '/' or '\\')).ToArray()).Trim();
-        if (clean.Length > 31) clean = clean[..31];
+        clean = Cut(clean, SheetNameLimit);
         return clean.Length == 0 ? $"Sheet{index + 1}" : clean;
+    }
+
+    /// <summary>The names of all sheets as written, in order: each one Excel takes, no two alike but for case.</summary>
+    private static IReadOnlyList<string> SheetNames(IEnumerable<string> names)
+    {
+        var result = names.Select((name, i) => SheetName(name, i)).ToList();
+        // Every name is reserved before any number is given out, so a numbered name never takes
+        // one that a later sheet brings itself: A, A, A (2) becomes A, A (3), A (2).
+        var reserved = new HashSet<string>(result, StringComparer.OrdinalIgnoreCase);
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        for (var i = 0; i < result.Count; i++)
+        {
+            // The first sheet of a name keeps it.
+            if (seen.Add(result[i])) continue;
+            string candidate;
+            var number = 2;
+            do
+            {
+                // The name gives way to the number, so that both fit the limit.
+                var suffix = $" ({number++})";
+                candidate = Cut(result[i], SheetNameLimit - suffix.Length).TrimEnd() + suffix;
+            } while (!reserved.Add(candidate));
+            result[i] = candidate;
+        }
+        return result;
+    }
+
+    /// <summary>The first characters of a text, at most length of them, never ending in half a surrogate pair.</summary>
+    private static string Cut(string text, int length)
+    {
+        if (text.Length <= length) return text;
+        return char.IsHighSurrogate(text[length - 1]) ? text[..(length - 1)] : text[..length];
     }
 
     private static string Reference(int column, int row)
